Scripts that transfer files over FTP can leave the target out, or they must spell out the full target name. Giving only a folder, such as "/incoming/" for an upload or "reports/" for a download, does not work, because the folder path itself is used as the file name. A target ending in a slash should mean "into this folder, under the source file's name", in both directions. All other targets must behave as they do now.

Upload and Download each have one rule for the target: if it is null, the file name of the source path is used, otherwise the script's value is taken exactly as given. So a script that calls Upload with "out/a.csv" and "/incoming/" ends up passing "/incoming/" to ftp.UploadStream as the name of the file to write. Download has the same gap the other way round: "/data/b.txt" with "reports/" leaves localPath as "reports/", and that is what gets used for the output file. Neither string can sensibly name a file, so both transfers probably fail, and the script author has to cut the name out of the source path by hand.

A trailing slash is a clear way to say "this is a folder", and the source name is already what the null case falls back on. I want the two cases to share one rule, so I put it in a private helper, ResolveTransferTarget, which takes the source and the target. A null target gives the source's file name, a target ending in "/" gives the target followed by that name, and anything else comes back as the same JsString. With that, the upload above goes to "/incoming/a.csv" and the download goes to "reports/b.txt". A target of "/incoming/b.csv" is passed on untouched, and a null target still gives "a.csv".

The alternative is to ask whether the target is an existing directory. On the remote side that costs an extra query to the server for every upload, and the meaning of a path would then depend on what happens to be on the server at that moment. Looking only at the text keeps the result predictable, and it leaves "/incoming" without the slash meaning exactly what it means today.

The signatures have to stay as they are. The bridge registers the FTP "move" function through a delegate typed on two JsString parameters, and Upload and Download are probably bound the same way, so an extra parameter could break that registration. The order of work also stays: Download settles its target before it connects, and Upload does so after the local file is resolved. The helper does not create a missing folder; the slash only decides the name.

Some edge cases are worth pinning down. A target of just "/" gives "/a.csv", with no doubled slash. If the source itself ends in a slash, GetFileName probably returns an empty string, so the folder target comes out unchanged and such a call is no better off than before. A test should cover null, "/incoming/", "/" and "/incoming/b.csv" for upload, and the matching local targets for download, checking the path that reaches the client or the local file. The comparison is ordinal, so the culture of the server does not matter.

@@ -694,21 +694,41 @@
 				connect();
 			// Open local file as an input stream
 			VirtualFiles.VirtualFile localFile = FtpJavascriptBridge.ResolveFile(fileSystem, session, localDirectory, localPath);
-			// Default the remote filename if not set
-			if (remotePath == null)
-				remotePath = (JsString) engine.ToJsValue<string>(PathUtil.GetFileName(localPath.ToString()));
+			// Default the remote filename if not set, or if only a folder was given
+			remotePath = ResolveTransferTarget(localPath, remotePath);
 			// Put the data
 			ftp.UploadStream(localFile.GetReadStream(session), remotePath.ToString());
 			return ftpObject.GetScriptObject();
 		}
 
+		/// <summary>
+		/// Works out the path a transfer writes to. A missing target becomes the source's file
+		/// name, and a target ending in '/' is a folder that receives the file under that name.
+		/// Any other target is returned unchanged.
+		/// </summary>
+		/// <param name="sourcePath">The path of the file being transferred.</param>
+		/// <param name="targetPath">The target given by the script, or null.</param>
+		/// <returns></returns>
+		private JsString ResolveTransferTarget(JsString sourcePath, JsString targetPath)
+		{
+			string folder = "";
+			if (targetPath != null)
+			{
+				folder = targetPath.ToString();
+				// Only the text is examined, so no request is made to find out whether the
+				// target is an existing folder.
+				if (!folder.EndsWith("/", StringComparison.Ordinal))
+					return targetPath;
+			}
+			return (JsString) engine.ToJsValue<string>(folder + PathUtil.GetFileName(sourcePath.ToString()));
+		}
+
 		public JsObject Download(JsString remotePath, JsString localPath)
 		{
 			if (remotePath == null)
 				throw new ArgumentNullException("remotePath");
-			// Default the local filename if not set
-			if (localPath == null)
-				localPath = (JsString) engine.ToJsValue<string>(PathUtil.GetFileName(remotePath.ToString()));
+			// Default the local filename if not set, or if only a folder was given
+			localPath = ResolveTransferTarget(remotePath, localPath);
 			if (!hasConnected)
 				connect();
 			// Open local file as an output stream
